When one batch of changes runs inside another and only the inner one asks for the lookups to be updated, the update never happens once both have ended. The lookups stay out of date until something else triggers an update, so views can show old data. If any of the overlapping batches asks for an update, it should happen once, when the last of them ends. Batches where none asks should keep waiting as today.

SuspendLookupUpdatesDuring counts suspensions in lookupSuspendCount and, in its finally block, lets each call decide about flushing from its own update argument alone. The summary promises that with update the kept changes are followed once the last suspension ends. That holds only if the call that ends last is also one that passed true. The wish of an inner call is not remembered anywhere, so it is lost when the outer call passed false.

Take an outer call with update false that runs an inner call with update true, which changes a row of the File table. Today the count goes 1, then 2. The inner finally brings it to 1 and calls FlushLookupUpdates while the outer suspension still holds; the flush presumably leaves the kept tables alone then, since that is the purpose of the count. The outer finally brings the count to 0, sees its own false and does nothing. With the new lines lookupUpdateRequested becomes true when the inner call starts, the inner end sees a count of 1 and does not flush, and the outer end sees 0 with the request set, clears it and flushes once. A lone call with false still goes 1, 0 with no request, so nothing is flushed.

I keep the request in a field next to the count and touch both under the same lock on pendingLookupTables, because the decision needs them to agree. Flushing whenever the count reaches 0 would be simpler, but it would break the documented case where changes wait for the next update. ReplaceAllOperation calls FlushLookupUpdates itself, so deferring the work is probably something it relies on. Having FlushLookupUpdates record the request is also tempting, but ordinary row changes probably go through it too, and then a batch with false would flush at its end after all.

The request is taken at entry with |=, so a later call passing false cannot withdraw it. It is cleared only when the count is back at 0, which means it cannot leak into a later, unrelated batch. If change throws, the finally block still lowers the count and still honours the request, as it does now for a single call with true. Overlapping calls on two threads share the count, so they gain the same behaviour: whichever ends last does the flush. The flush itself stays outside the lock, as today, because it hands work to the dispatcher and should not hold the lock meanwhile.

A test should nest a call with true inside one with false, change a row in the inner one, and check that OnLookupsUpdated is not raised before the outer call ends and is raised once afterwards. A second one should pin down that a lone call with false raises nothing until FlushLookupUpdates is called, and that this also holds right after a nested batch that did ask, which shows that the request was cleared.

@@ -19,6 +19,7 @@
         private readonly object lookupSyncRoot = new object();
         private readonly HashSet<string> pendingLookupTables = new HashSet<string>();
         private int lookupSuspendCount;
+        private bool lookupUpdateRequested;
         private LookupHelper lookupHelper;
         private LookupMaps lookupMaps;
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Runs a change while the lookups keep what it changes; with <paramref name="update"/>
-        /// the changes kept are followed once the last suspension ends, else they wait for the
+        /// the changes kept are followed once the last suspension ends, even if that one did not
+        /// ask for it. When none of the overlapping suspensions asks, the changes wait for the
         /// next update.
         /// </summary>
         internal void SuspendLookupUpdatesDuring(Action change, bool update)
@@ -104,6 +106,7 @@
             lock (this.pendingLookupTables)
             {
                 this.lookupSuspendCount++;
+                this.lookupUpdateRequested |= update;
             }
 
             try
@@ -112,12 +115,18 @@
             }
             finally
             {
+                bool flush;
                 lock (this.pendingLookupTables)
                 {
                     this.lookupSuspendCount--;
-                }
-
-                if (update)
+                    flush = this.lookupSuspendCount == 0 && this.lookupUpdateRequested;
+                    if (flush)
+                    {
+                        this.lookupUpdateRequested = false;
+                    }
+                }
+
+                if (flush)
                 {
                     this.FlushLookupUpdates();
                 }
